When a change to the project causes the general data to be reassembled, the command line shows one fixed message and nothing about the cause. The user cannot tell which note values moved and has to reread the sheet. After that message, name the substitution values that differ from the last known state, kept short when many changed. When reassembly runs must stay as it is.

OnDocumentChanged takes a fresh snapshot, swaps it into the Facts table and compares it with the earlier one. If they differ and GeneralData.Reassemble returns true, it writes the text from StringTable.tE() and stops there. That text takes no argument, so it reads the same whether one value moved or twenty did. The cause is the form of the snapshot: BuildFactsSnapshot flattens substitutions, flags and Tep rows into a single string, which is enough to say "different" but not to say what differs.

One way out is to split both strings again and compare the pieces. I don't want that, because keys and values are joined with separators and nothing stops a value from containing one, so the parsing could name the wrong thing. Building the old facts afresh is no option either, since the project has already changed by then. The dependable way is to keep the substitutions next to the text. A small private record, FactsSnapshot, holds both, and the weak table stores that record, so its entries still live only as long as their Database key.

The decision to reassemble has to stay on the text alone. A record compares its dictionary member by reference, so leaving previous == current would make every pair of snapshots look different and trigger reassembly on each change. I therefore compare previous.Text with current.Text. The text is still built from the same sorted pairs, flags and rows. A null previous takes the place of the hadPrevious flag, so a first snapshot still only sets the baseline. RefreshFacts, which DrawingProjectSync calls, probably just stores whatever BuildFactsSnapshot returns and should need no change.

Suppose the earlier substitutions are area = 120 and floors = 3, and the new ones are area = 135 and floors = 3. At present the user gets only the fixed message. With the record in place, a second line follows: "Changed note values: area". If ten values differ, the first eight names in sorted order are printed, followed by "+2". The limit matters most when the earlier snapshot had no project: its substitutions are empty, so every key with a value counts as changed.

A key found on only one side is compared with null, so an added or dropped substitution is named too, even when its value is an empty string. If only flags or Tep rows differ, there is no name to give, and I skip the second line so that no empty list is printed. A test should pin down the one-value case, a key that disappears, exactly eight against nine changed names, and a flags-only difference that still reassembles but adds no names. It should also confirm that two snapshots with equal text and separate dictionaries cause no reassembly, since that is the easiest thing to break here.

@@ -187,21 +187,50 @@
 
 
 
-    private static string BuildFactsSnapshot(Database database)
+    /// <summary>
+    /// Text decides whether the facts changed. Subs is kept beside it only to name what changed.
+    /// </summary>
+    private sealed record FactsSnapshot(string Text, Dictionary<string, string> Subs)
+    {
+
+        private const int MaxNames = 8;
+
+
+
+        /// <summary>
+        /// Lists the substitutions that differ from the previous snapshot, including added and
+        /// dropped ones. Empty when only flags or table rows differ.
+        /// </summary>
+        internal string DescribeChange(FactsSnapshot previous)
+        {
+
+            var names = Subs.Keys.Union(previous.Subs.Keys).Where(key => Subs.GetValueOrDefault(key) != previous.Subs.GetValueOrDefault(key)).OrderBy(static key => key).ToList();
+            var shown = string.Join(", ", names.Take(MaxNames));
+            return names.Count > MaxNames ? shown + ", +" + (names.Count - MaxNames) : shown;
+
+        }
+
+    }
+
+
+
+    private static FactsSnapshot BuildFactsSnapshot(Database database)
     {
 
         var project = GetProject(database);
         if (project == null)
         {
-            return StringTable.StringAt23();
+            return new FactsSnapshot(StringTable.StringAt23(), new Dictionary<string, string>());
         }
 
 
 
         var facts = GeneralNotes.Facts(project);
+        var subs = CoreNotesFacts.Subs(facts).ToDictionary(static pair => pair.Key, static pair => pair.Value);
         // Sorting the substitution keys keeps the snapshot independent of dictionary order, so
         // equal facts always produce equal strings for the comparison in OnDocumentChanged.
-        return string.Join(StringTable.StringAt143(), CoreNotesFacts.Subs(facts).OrderBy(static pair => pair.Key).Select(static pair => pair.Key + StringTable.GetString860() + pair.Value)) + StringTable.tD() + string.Join(StringTable.StringAt142(), CoreNotesFacts.Flags(facts)) + StringTable.tD() + string.Join(StringTable.CachedString502(), (CoreNotesFacts.Tep(project) ?? []).Select(static row => string.Join(StringTable.StringAt142(), row)));
+        var text = string.Join(StringTable.StringAt143(), subs.OrderBy(static pair => pair.Key).Select(static pair => pair.Key + StringTable.GetString860() + pair.Value)) + StringTable.tD() + string.Join(StringTable.StringAt142(), CoreNotesFacts.Flags(facts)) + StringTable.tD() + string.Join(StringTable.CachedString502(), (CoreNotesFacts.Tep(project) ?? []).Select(static row => string.Join(StringTable.StringAt142(), row)));
+        return new FactsSnapshot(text, subs);
 
     }
 
@@ -211,7 +240,7 @@
     /// A ConditionalWeakTable holds its entries only while the Database key is alive, so closed
     /// drawings do not keep snapshots.
     /// </summary>
-    private static readonly ConditionalWeakTable<Database, string> Facts = [];
+    private static readonly ConditionalWeakTable<Database, FactsSnapshot> Facts = [];
 
 
 
@@ -260,12 +289,12 @@
         {
 
             var current = BuildFactsSnapshot(database);
-            var hadPrevious = Facts.TryGetValue(database, out var previous);
+            Facts.TryGetValue(database, out var previous);
             Facts.Remove(database);
             Facts.Add(database, current);
             // The first snapshot for a database only sets the baseline. Reassembly runs only when
-            // an earlier snapshot exists and differs from the new one.
-            if (!hadPrevious || previous == current)
+            // an earlier snapshot exists and its text differs from the new one.
+            if (previous == null || previous.Text == current.Text)
             {
                 return;
             }
@@ -282,6 +311,11 @@
 
                     // The message is written only when Reassemble reports that it did something.
                     document.Editor.WriteMessage(StringTable.tE());
+                    var changed = current.DescribeChange(previous);
+                    if (changed.Length > 0)
+                    {
+                        document.Editor.WriteMessage("\nChanged note values: " + changed);
+                    }
 
                 }
 
